DrainageBlanketHeight throws ArgumentException for coarse sand once q / filtrationFactor goes above 0.022, although coarseSandBlanketHeights carries a row for 0.024. A legitimate design value is refused because row counts are typed by hand beside each lookup. The same two-step interpolation is written out three times, for the water accumulation factor and for both sand tables, so such a slip is easy to repeat.

Make the whole coarse-sand table usable, and have all three lookups follow one rule that takes its extent from the table itself. Every other result, and the exception outside the tables, must stay as it is.

The fault I want to remove sits in the coarse-sand branch of DrainageBlanketHeight. The loading loop runs k from 0 while k is below 10, so it takes rows 0 to 9 of coarseSandBlanketHeights. The row keyed 0.022 is the last one loaded, and the row keyed 0.024 is left out. The comment above the loop says as much, but gives no reason for it, and the row holds ordinary values, 0.44 and 0.36, that continue the column trend.

For a caller this means a ratio between 0.022 and 0.024 has data on both sides and still ends in an ArgumentException. Take q = 0.115, a filtration factor of 5 and a blanket grade of 30 per-mille. The ratio is 0.023, which becomes 23 after the scaling by 1000, while the largest key loaded is 22. Neither column answers, mapping1[ 0 ] receives no points, its Get fails for i = 0.03, and the method throws.

With the 0.024 row loaded, the same input has an answer. At 23, halfway between 22 and 24, the first column gives 0.42, between 0.40 and 0.44, and the second gives 0.345, between 0.33 and 0.36. The grade 0.03 lies halfway between the column keys 0.02 and 0.04, so the height comes out at 0.3825. That is the value I expect from the new code.

An input inside the range already served must not move. With q = 0.105 and the same factor and grade, the ratio is 0.021. The columns give 0.38 and 0.31, and the grade step gives 0.345. The present lines reach that number and the new ones should too, because the neighbouring points and the order of the two steps are the same. This relies on LinearInterpolation working between neighbouring keys, which its name and its use here suggest.

The smallest repair is to turn the 10 into 11. I don't want to stop there, because the number is only wrong since it is a hand-made copy of something the array knows. The medium-sand branch has its own pair of limits, 5 and 8, and the water accumulation lookup has 6 and 6. Each also repeats the index of the key row, as 11, 8 and 6. Any of them can drift from its table in the same silent way.

The three pieces of code are one algorithm. Column 0 holds the keys for the first step and the last row holds the keys for the second. Each remaining column is interpolated at the first key, the columns that answer become points of a second interpolation, and that one is read at the second key. So I put this in one private method, InterpolateTable, which takes the table and derives both extents from GetLength. The key row is then always the last row, and every row above it is data.

The one real difference between the three is scaling. Both sand lookups multiply their keys and the ratio by 1000, because LinearInterpolation treats keys within ValueConverter.Epsilon, 0.001, as one point, and the sand keys are only a few thousandths apart. The water accumulation lookup uses its q keys as they stand. I make the scale a parameter, 1000 for the sand tables and 1 for the other. Applying it to table keys and to the requested key in the same place means a caller cannot scale one and forget the other.

I considered scaling everything by 1000 and dropping the parameter. That would change how closely a q has to match a key in WaterAccumulationFactor, and possibly what happens right at the edge of its table. The task asks for those results to stay, and multiplying by 1 leaves the doubles exactly as they are. For the sand tables, q / filtrationFactor is computed first and multiplied by 1000 afterwards, the same order as now, so rounding does not shift either.

The treatment of columns that do not answer needs care. At present a column whose key is out of range is skipped and the second step runs on whatever points succeeded. I keep that rule instead of failing on the first refusal. In these tables all columns share the same first keys, so in practice they should answer or refuse together. The old behaviour is still the safe one to carry over, and points are still added from column 1 upwards, in the order they have today.

Failure should look the same to callers. The method returns a bool with an out value, like LinearInterpolation.Get, and the places that throw ArgumentException stay where they are. A filtration factor of 0 with a positive q still gives infinity, which stays infinity after the scaling and finds no range. A gradeBelow of 0 never gets as far as i in the water accumulation case, because the earlier returns already cover it. I keep the remark about the zero filtration factor beside the division it describes.

In WaterAccumulationFactor the formulas for i and q are not touched; only the lookup after them changes shape. With grades 30 and 20, i is 10 / 20 = 0.5, and a filtration factor of 0.006 with a sponginess factor of 0.3 makes q about 0.4. Those two numbers go into the same keys through the same two steps as before, so the factor returned does not change. The array of six interpolators goes away, along with its convention that slot 0 is the second step and slots 1 to 5 are columns.

I leave DrainageBlanketHeight with its two branches. Picking the table with a conditional and doing one lookup would be shorter still, but each branch names its sand and its printed table in a comment, and the split at a filtration factor of 10 is worth reading plainly. The summary should also tell callers how far the ratio may go, 0.024 for coarse sand and 0.016 for medium, and that the method throws beyond the table. In the coarse table I mark the key row, since it begins with -1.0 and would otherwise pass for one more height row right after 0.024.

Some code further up may treat the exception between 0.022 and 0.024 as a sign that the blanket is impossible. That still has to be checked in the derived calculations. I think it unlikely that anyone depends on it, since the table clearly gives heights for that range, but it is the one change a caller can notice. Signatures stay the same, so the derived classes should compile as they are.

A test should reach the protected methods through a small derived class. It should pin 0.3825 for the ratio 0.023 and 0.345 for 0.021, both at grade 30, and an ArgumentException for a ratio clearly past the end, such as 0.03. One medium-sand value and one water accumulation value, taken before the change, would guard the other two lookups. I would add the ratio 0.024 itself as a separate case, because division and scaling may round it slightly, and whether the edge is then accepted depends on the tolerance inside LinearInterpolation.

@@ -465,6 +465,39 @@
 			return 1 - ( 1 - layerFactor + ( 1 - monolithicLayersFactor ) );
 		}
 
+		/// <summary>
+		/// Two-step interpolation in a table that holds the row keys in column 0 and the column
+		/// keys in its last row. All rows above the last one are data. Each column is interpolated
+		/// at rowKey first, then the results are interpolated at columnKey. Returns false if the
+		/// keys fall outside the table.
+		/// LinearInterpolation takes keys within ValueConverter.Epsilon (0.001) for one point, so
+		/// tables with finer row keys need a keyScale above 1. It applies to the row keys only.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool InterpolateTable( double[,] table, double rowKey, double columnKey, double keyScale,
+		                                      out double result )
+		{
+			int keyRow = table.GetLength( 0 ) - 1;
+			var acrossColumns = new LinearInterpolation();
+
+			for( int j = 1; j < table.GetLength( 1 ); j++ )
+			{
+				var column = new LinearInterpolation();
+
+				for( int k = 0; k < keyRow; k++ )
+					column.Add( table[ k, 0 ] * keyScale, table[ k, j ] );
+
+				double value;
+
+				// Columns whose row key is out of range are skipped. The second step then uses
+				// only the points that succeeded.
+				if( column.Get( rowKey * keyScale, out value ) )
+					acrossColumns.Add( table[ keyRow, j ], value );
+			}
+
+			return acrossColumns.Get( columnKey, out result );
+		}
+
 		// by 1.0
 		// Определение параметров фильтрационного потока в сооружении с дренажным слоем.
 		// распечатка - С-23. Таблица 22а.
@@ -521,34 +554,10 @@
 				i = Math.Abs( gradeAbove - gradeBelow ) / Math.Abs( gradeBelow );
 				q = filtrationFactor * Math.Abs( gradeBelow ) / sponginessFactor;
 
-				LinearInterpolation[] g = new[] {
-					new LinearInterpolation(),
-					new LinearInterpolation(),
-					new LinearInterpolation(),
-					new LinearInterpolation(),
-					new LinearInterpolation(),
-					new LinearInterpolation()
-				};
-
-				// Column 0 of waterAccumulationTable holds the q keys for rows 0-5. Row 6 holds the i keys for columns
-				// 1-5, so row 6 is kept out of this loop.
-				for( int j = 1; j < 6; j++ )
-					for( int p = 0; p < 6; p++ )
-						g[ j ].Add( waterAccumulationTable[ p, 0 ], waterAccumulationTable[ p, j ] );
-
-				double tmp;
-
-				for( int j = 1; j < 6; j++ )
-				{
-					// Columns whose q is out of range are skipped. The row-6 interpolation then
-					// uses only the points that succeeded.
-					if( g[ j ].Get( q, out tmp ) )
-						g[ 0 ].Add( waterAccumulationTable[ 6, j ], tmp );
-				}
-
+				// waterAccumulationTable keeps the q keys in column 0 and the i keys in its last row.
 				double result;
 
-				if( g[ 0 ].Get( i, out result ) )
+				if( InterpolateTable( waterAccumulationTable, q, i, 1, out result ) )
 					return result;
 			}
 
@@ -571,6 +580,7 @@
 			{ 0.020, 0.36, 0.29 },
 			{ 0.022, 0.40, 0.33 },
 			{ 0.024, 0.44, 0.36 },
+			// Blanket grades for columns 1-2, not a height row.
 			{ -1.0, 0.02, 0.04 }
 		};
 
@@ -605,7 +615,8 @@
 		/// Sets the drainage-layer height. A filtration factor of 10 or less uses the coarse-sand
 		/// table coarseSandBlanketHeights; a larger one uses the medium-sand table mediumSandBlanketHeights. The two-step interpolation is
 		/// keyed first on q / filtrationFactor, then on the blanket grade read from the last table
-		/// row.
+		/// row. The ratio q / filtrationFactor may go up to the last key of the chosen table, 0.024
+		/// for coarse sand and 0.016 for medium sand. Throws if the lookup falls outside the table.
 		/// </summary>
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected static double DrainageBlanketHeight( double q, double filtrationFactor, double gradeDrainageBlanket )
@@ -616,63 +627,23 @@
 			if( filtrationFactor <= 10 )
 			{
 				// слой - песок крупный, таблица 23а
-				var mapping1 = new LinearInterpolation[ 3 ];
-				mapping1[ 0 ] = new LinearInterpolation();
-				mapping1[ 1 ] = new LinearInterpolation();
-				mapping1[ 2 ] = new LinearInterpolation();
-
-				double tmp;
-
-				// Only coarseSandBlanketHeights rows 0-9 are used as keys. Row 10 (0.024) is never loaded, and row 11
-				// holds the grade keys. The ratio q / filtrationFactor is keyed in thousandths, as LinearInterpolation takes keys
-				// within ValueConverter.Epsilon (0.001) for one point.
-				for( int j = 1; j < 3; j++ )
-					for( int k = 0; k < 10; k++ )
-						mapping1[ j ].Add( coarseSandBlanketHeights[ k, 0 ] * 1000, coarseSandBlanketHeights[ k, j ] );
-
 				// A filtration factor of 0 gives infinity here, so the interpolation fails.
-				double r = q / filtrationFactor * 1000;
-
-				for( int j = 1; j < 3; j++ )
-				{
-					if( mapping1[ j ].Get( r, out tmp ) )
-						mapping1[ 0 ].Add( coarseSandBlanketHeights[ 11, j ], tmp );
-				}
-
+				double r = q / filtrationFactor;
 				double result;
 
-				if( mapping1[ 0 ].Get( i, out result ) )
+				// The ratio is keyed in thousandths.
+				if( InterpolateTable( coarseSandBlanketHeights, r, i, 1000, out result ) )
 					return result;
 
 				throw new ArgumentException();
 			}
 
 			// слой - песок средний, таблица 23б
-			var mapping = new LinearInterpolation[ 5 ];
-			mapping[ 0 ] = new LinearInterpolation();
-			mapping[ 1 ] = new LinearInterpolation();
-			mapping[ 2 ] = new LinearInterpolation();
-			mapping[ 3 ] = new LinearInterpolation();
-			mapping[ 4 ] = new LinearInterpolation();
-
-			double temp;
-
-			// Reads mediumSandBlanketHeights rows 0-7, keyed in thousandths as above; row 8 holds the grade keys.
-			for( int j = 1; j < 5; j++ )
-				for( int k = 0; k < 8; k++ )
-					mapping[ j ].Add( mediumSandBlanketHeights[ k, 0 ] * 1000, mediumSandBlanketHeights[ k, j ] );
-
-			double w = q / filtrationFactor * 1000;
-
-			for( int j = 1; j < 5; j++ )
-			{
-				if( mapping[ j ].Get( w, out temp ) )
-					mapping[ 0 ].Add( mediumSandBlanketHeights[ 8, j ], temp );
-			}
-
+			double w = q / filtrationFactor;
 			double r2;
 
-			if( mapping[ 0 ].Get( i, out r2 ) )
+			// Keyed in thousandths as above.
+			if( InterpolateTable( mediumSandBlanketHeights, w, i, 1000, out r2 ) )
 				return r2;
 
 			throw new ArgumentException();
